The members of SelectionState that work out the selected range are harder to read than the rules they hold. First and Last wrap a single comparison in nested getter blocks, ExtendToSelect tracks its result through a mutable flag packed into one-line ifs, and SwapToSelect and ClearMark lean on chained assignments. Please bring these members, along with HasMark and HasSelection, into one plain, current C# style so the selection rules can be checked at a glance. Behaviour must stay exactly the same for callers, including results on ties, the order in which positions are assigned, and read-only handling.

The range members here hold very small rules, but the way they are written hides them. First and Last are each one comparison sitting inside a property block, a get block and a return. HasMark and HasSelection already use an arrow, yet only inside braces around a get accessor, and they qualify fields with this while First does not. None of that is wrong, but a reader has to strip away ceremony before seeing which positions are being compared, and that is the only interesting part.

For the four read-only properties I want expression bodies on the property itself. HasMark and HasSelection already rely on arrow accessors, so this form sits comfortably with the language level in use. They remain get-only properties with the same names and types, so code that reads them needs no adjustment. I drop the this qualifier as well, because the field names are unambiguous and First already manages without it.

First and Last deserve care on ties. First returns start only when start.CompareTo(select) is below zero, so a tie gives select. Last returns select only when end.CompareTo(select) is below zero, so a tie gives end. I keep CompareTo and the order of both branches. ExtendToSelect uses the < and > operators on the same type, and it would be tempting to use them here too, but that assumes the operators and CompareTo agree in every case. They probably do; still, a readability change should not depend on it.

The comment inside First's getter has no natural place once the body is a single expression. What it says matters, though: First ignores End and Last ignores Start, which could surprise someone who expects a full minimum and maximum over three positions. I move that remark into a summary on First, and give Last its own summary that also states what happens on a tie. That puts the rule where someone using the property is likely to meet it.

ExtendToSelect starts a changed flag at false and has two dense ifs that each assign a position and set the flag. What it really asks is two questions: is Select before Start, and is Select after End? I name those answers beforeStart and afterEnd, act on each, and return whether either holds. The result then follows directly from the conditions instead of from a variable altered along the way.

Taking both answers up front is safe because assigning Start should affect neither Select nor End, which are the only positions the second question reads. The step that must be avoided is folding the pair into an else if, or returning early after the first match. If Start and End are the wrong way round, both conditions can hold at once, and the present code moves both ends. Two independent ifs preserve that.

Treating positions as plain numbers, take Start 5, End 9, Select 3. Today the first if moves Start to 3 and sets changed, the second finds 3 > 9 false, and the result is true. In the new form beforeStart is true and afterEnd is false, Start becomes 3, End stays 9, and the result is again true. With the inverted Start 8, End 4, Select 6, both forms move Start to 6 and End to 6 and return true, whereas an else if would leave End at 4.

SwapToSelect declares other without a value, fills it through an if and else, and then writes Start = End = Select. A conditional expression lets the variable be initialised where it is declared, and farEnd says what it holds better than other does. The chained assignment goes through two property setters, and its order is easy to misread: End is assigned first, then Start. I write those as two statements in that same order. If the state is read-only, the setter that runs first decides which exception text appears, so swapping them could alter the message.

With Start 2, End 7 and Select 7, the present code saves 2, collapses Start and End to 7, and sets Select to 2; the new code does the same. With Select equal to Start at 2, the test Select > Start is false in both forms, so End's 7 is saved and Select finishes at 7 with Start and End at 2. ClearMark also chains an assignment, to markEnd and then markStart. Both receive the same static value, so I give each its own statement after the unchanged read-only check, keeping that order too.

Tests should pin the edges instead of the syntax: First and Last when their two positions compare equal, ExtendToSelect with Select before, inside, after and exactly on either end, plus the inverted range. For SwapToSelect, Select after Start and Select equal to Start cover both branches, and calling it on a read-only state should still throw from the End setter. HasMark should be false after ClearMark. These checks ought to hold before and after the change alike, which is the whole requirement.

@@ -80,35 +80,30 @@
                 markEnd = value;
                 }
             }
-        public bool HasMark { get => this.markStart != this.markEnd; }
+        public bool HasMark => markStart != markEnd;
 
         public void ClearMark()
             {
             if (IsReadOnly) throw new System.Exception(Unscramble("", "p\u008803ç"));
-            markStart = markEnd = _x______x_xx____x_x_x_xx._xx__x_xx___x_xx_xxx_x_x;
+            markEnd = _x______x_xx____x_x_x_xx._xx__x_xx___x_xx_xxx_x_x;
+            markStart = _x______x_xx____x_x_x_xx._xx__x_xx___x_xx_xxx_x_x;
             }
         /// <summary>
         /// True when Start and End differ or when Start and Select differ, so End equal to Start
         /// with Select elsewhere still counts.
         /// </summary>
-        public bool HasSelection { get => this.start != this.end || this.start != this.select; }
-        public _x______x_xx____x_x_x_xx First
-            {
-            get
-                {
-                // Picks the earlier of Start and Select and never looks at End, just as Last never
-                // looks at Start.
-                return start.CompareTo(select) < 0 ? start : select;
-                }
-            }
-
-        public _x______x_xx____x_x_x_xx Last
-            {
-            get
-                {
-                return (end.CompareTo(this.select) < 0 ? this.select : this.end);
-                }
-            }
+        public bool HasSelection => start != end || start != select;
+
+        /// <summary>
+        /// The earlier of Start and Select. End is never looked at, just as Last never looks at
+        /// Start.
+        /// </summary>
+        public _x______x_xx____x_x_x_xx First => start.CompareTo(select) < 0 ? start : select;
+
+        /// <summary>
+        /// The later of End and Select. When the two compare equal, End is returned.
+        /// </summary>
+        public _x______x_xx____x_x_x_xx Last => end.CompareTo(select) < 0 ? select : end;
 
         public SelectionState()
             {
@@ -175,10 +170,13 @@
         /// </summary>
         public bool ExtendToSelect()
             {
-            bool changed = false;
-            if (this.Select < this.Start) { this.Start = this.Select; changed = true; }
-            if (this.Select > this.End) { this.End = this.Select; changed = true; }
-            return (changed);
+            // Both can hold at once when Start lies after End, so neither test excludes the other.
+            bool beforeStart = Select < Start;
+            bool afterEnd = Select > End;
+
+            if (beforeStart) Start = Select;
+            if (afterEnd) End = Select;
+            return beforeStart || afterEnd;
             }
 
         /// <summary>
@@ -188,13 +186,12 @@
         /// </summary>
         internal void SwapToSelect()
             {
-            _x______x_xx____x_x_x_xx other;
-            // other must be captured here, before Start and End are overwritten below.
-            if (Select > Start) other = Start;
-            else other = End;
-
-            Start = End = Select;
-            Select = other;
+            // The far end must be captured here, before Start and End are overwritten below.
+            _x______x_xx____x_x_x_xx farEnd = Select > Start ? Start : End;
+
+            End = Select;
+            Start = Select;
+            Select = farEnd;
             }
 
         /// <summary>
